The split between thread list and article list in the group view is easy to ruin. The splitter can be dragged so far that one list disappears, or below the visible area where the mouse cannot reach it. When the window is resized, the thread list keeps its height and the article list alone absorbs the change.

Dragging should always leave both lists usable where the window has room. Resizing should keep the proportion the user chose, including after minimising and restoring. A double click on the splitter should bring back the initial proportion. The view at its default size should look as it does today.

The layout currently rests on one piece of state, the pixel height of the thread list. splitter_SplitterMoving adds the drag delta to threadListPanel.Height without any check, and DoLayout puts the splitter at threadListPanel.Bottom and gives the article list whatever remains above a gap of 5 pixels. Nothing in either method asks whether the result fits in the client area.

The comment in DoLayout supplies good numbers to work with. At a client height of 512 the thread list ends at 235, the splitter ends at 243, and the article list gets 264. If the user drags down by 400, the thread list becomes 635 high, the splitter runs from 635 to 643, and the article list is asked to be 512 - 643 - 5 = -136 high. The splitter is then below the visible area, so it cannot be dragged back unless the window is made taller.

The other direction is no better. A drag of -300 asks for a thread list of 235 - 300 = -65, which is no list at all. So the drag needs a lower limit for each list. I choose 60 pixels for the thread list and 100 for the article list. These are judgement calls, meant to leave a few rows and a bit of article text, and they become named constants so that they are easy to tune.

Resizing is the second half of the same problem. GroupContentPanel_Resize only calls DoLayout, and DoLayout never touches the height of the thread list. Growing from 512 to 900 leaves the thread list at 235 and hands the article list 900 - 243 - 5 = 652. Shrinking to 200 gives 200 - 243 - 5 = -48, so the article list is gone although the user has not dragged anything.

I could clamp the height in DoLayout and stop there. That prevents negative sizes, but it has a nasty side effect: once a small window has forced the thread list down, the smaller height is the only state left, and enlarging the window again does not bring the user's choice back. The wish and the current result have to be kept apart.

So I store the wish as a fraction, threadListShare, of the height open to both lists. That height is the client height minus the top of the thread list, the splitter and the bottom gap; with the default sizes it is 512 - 0 - 8 - 5 = 499. The constructor takes the share from the designer's height, 235 / 499, just before its first DoLayout. Multiplying back and rounding gives 235 again, so the opening view keeps its 235 and 264 pixels.

With the share in place, a height of 900 leaves 887 pixels for both lists. The thread list gets 418 after rounding, the splitter ends at 426, and the article list gets 900 - 426 - 5 = 469. At a height of 200 there are 187 pixels to share; the share alone would give 88, but the limit of 187 - 100 cuts that to 87, and the article list keeps exactly 100. Going back to 512 yields 235 again, because resizing never writes the share.

The drag handler becomes the place where the share changes. It adds the delta to the current height, limits the result, and only then records the new share. In the earlier examples the drag of 400 stops at 399, with the splitter ending at 407 and 100 pixels left for the articles, and the drag of -300 stops at 60, with 439 pixels left for them. If the limited height equals the present one, the handler returns without writing the share, so pushing against a stop in a small window does not overwrite the proportion chosen in a larger one.

Below 160 pixels of shared height the two minimums cannot both hold. There I split what exists in the ratio of the minimums, 60 to 100. At exactly 160 both rules give 60, so there is no jump as the window crosses that point. Dragging is ignored in that state, since there is no room to distribute and a share recorded there would say little about what the user wants.

A minimised window may well leave the panel with no client height at all. In that case DoLayout returns early and leaves its own placement for the next resize. This also avoids forcing the thread list down to zero height each time, which its own layout code may or may not like. The share survives, so the restored window gets its old proportion.

Now that the proportion persists through every resize, there should be a quick way back to the starting one. A double click on the splitter is a familiar gesture for that, and the standard DoubleClick event of a Windows Forms control is enough. I subscribe to it next to the existing SplitterMoving subscription. The splitter control probably raises the event normally, but that needs checking in case it switches off the standard click styles.

One more assumption concerns delta. The present code adds it directly to the height, so it is a relative movement. If the splitter measures it against its own position, the mouse picks the bar up again naturally after overshooting a stop. If it measures from the last mouse position on the screen, the bar starts moving back as soon as the mouse turns round, with some offset to the pointer. Either way the limits hold, but I want to try it by hand.

Callers are not affected in how they use the panel. GroupContentSwitchPanel creates it without arguments and calls Open, Clear and TabSelected, and none of those needs to change. What it will notice is purely visual: the thread list now grows and shrinks with the window. The comments that describe the layout as following the thread list's height stop being true, so I rewrite them along with the behaviour.

Tests should pin the arithmetic through the child bounds: 235 and 264 at a height of 512, 418 and 469 at 900, 87 and 100 at 200, and 235 again after returning to 512. A drag past each stop should end at 60 and 399 at the default height, and a double click after any drag should give 235. A pass through height 0 and back should preserve the proportion, and a drag attempted with less than 160 pixels to share should leave it untouched.

@@ -1,9 +1,10 @@
 /*
  * Thread list above an article list, with a splitter bar between them; a thread selected in the
  * list is passed to the article list through the ThreadSelected event. Layout is done by hand:
- * DoLayout places the splitter directly under the thread list and stretches the article list into
- * the remaining height. It runs again on every resize and splitter drag. Open must come before
- * GetNewsgroup.
+ * the thread list takes a share of the height that the user sets with the splitter, DoLayout places
+ * the splitter directly under it and stretches the article list into the remaining height. It runs
+ * again on every resize and splitter drag. A resize keeps the share, and both lists keep a minimum
+ * height as long as the panel has room for them. Open must come before GetNewsgroup.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,18 @@
 {
 	/// <summary>
 	/// Displays a thread list and the according article list to a thread.
+	/// The splitter between them sets how they share the height; a double click on it
+	/// restores the initial proportion.
 	/// </summary>
 	[IgnoreInTrackingPath]
 	public class GroupContentPanel:  UserControl, TabSelectedListener
 	{
+		// Heights in pixels that a splitter drag or a resize leaves to each list.
+		private const int MinThreadListHeight = 60;
+		private const int MinArticleListHeight = 100;
+		// Free space below the article list.
+		private const int BottomGap = 5;
+
 		private ThreadListPanel threadListPanel;
 		private ArticleListPanel articleListPanel;
 
@@ -34,11 +43,19 @@
 		private System.ComponentModel.Container components = null;
 		private Newsgroup group;
 
+		// Part of the height open to both lists that the thread list should get, from 0 to 1.
+		// Only the user changes it through the splitter; a resize never does, so the chosen
+		// proportion comes back when a small window grows again.
+		private double threadListShare;
+		private double initialThreadListShare;
+
 		public GroupContentPanel()
 		{
 			InitializeComponent();
-			// The designer's fixed positions are replaced at once, so the splitter and article
-			// list follow the thread list's height.
+			// The designer's heights only define the initial proportion; from here on the
+			// positions follow from the share.
+			initialThreadListShare = ( double )threadListPanel.Height / GetListsHeight();
+			threadListShare = initialThreadListShare;
 			DoLayout();
 			
 			// let articles pane listen to thread selection events
@@ -106,6 +123,7 @@
             this.splitter.Size = new System.Drawing.Size( 751, 8 );
             this.splitter.TabIndex = 2;
             this.splitter.SplitterMoving += new NntpApp.controls.SplitterComponent.MoveSplitterHandler( this.splitter_SplitterMoving );
+            this.splitter.DoubleClick += new System.EventHandler( this.splitter_DoubleClick );
             // 
             // articleListPanel
             // 
@@ -141,9 +159,30 @@
 
 		private void splitter_SplitterMoving( int delta )
 		{
-			// Only the thread list is resized here; DoLayout then moves the splitter and article
-			// list to match.
-			threadListPanel.Height += delta;
+			int available = GetListsHeight();
+			if( !HasRoomForBothLists( available ) )
+			{
+				// There is nothing to distribute, and a share taken from such a small panel
+				// would spoil the proportion for larger ones.
+				return;
+			}
+
+			int height = LimitThreadListHeight( threadListPanel.Height + delta, available );
+			if( height == threadListPanel.Height )
+			{
+				// The splitter is already at its stop, the chosen share stays as it is.
+				return;
+			}
+
+			// Only the share is changed here; DoLayout then sizes both lists and moves the
+			// splitter to match.
+			threadListShare = ( double )height / available;
+			DoLayout();
+		}
+
+		private void splitter_DoubleClick( object sender, System.EventArgs e )
+		{
+			threadListShare = initialThreadListShare;
 			DoLayout();
 		}
 
@@ -152,12 +191,47 @@
 			DoLayout();
 		}
 
+		/// <summary>
+		/// Height that the thread list and the article list have to share, never negative.
+		/// </summary>
+		private int GetListsHeight()
+		{
+			return Math.Max( 0, ClientSize.Height - threadListPanel.Top - splitter.Height - BottomGap );
+		}
+
+		private bool HasRoomForBothLists( int available )
+		{
+			return available >= MinThreadListHeight + MinArticleListHeight;
+		}
+
+		/// <summary>
+		/// Returns the height closest to the given one that leaves both lists their minimum.
+		/// </summary>
+		private int LimitThreadListHeight( int height, int available )
+		{
+			if( !HasRoomForBothLists( available ) )
+			{
+				// The minimums do not fit, so both lists shrink in the ratio of their minimums.
+				return available * MinThreadListHeight / ( MinThreadListHeight + MinArticleListHeight );
+			}
+			return Math.Max( MinThreadListHeight, Math.Min( height, available - MinArticleListHeight ) );
+		}
+
 		private void DoLayout()
 		{
+			int available = GetListsHeight();
+			if( available == 0 )
+			{
+				// No height to share out, as in a minimised window; the next resize lays out again.
+				return;
+			}
+
+			int wanted = ( int )Math.Round( threadListShare * available );
+			threadListPanel.Height = LimitThreadListHeight( wanted, available );
 			splitter.SetBounds( splitter.Left, threadListPanel.Bottom, splitter.Width, splitter.Height );
 			// With the designer sizes, the thread list ends at 235 and the splitter at 243, so a
 			// 512-high client gives the article list 512 - 243 - 5 = 264 pixels.
-			articleListPanel.SetBounds( articleListPanel.Left, splitter.Bottom, articleListPanel.Width, ClientSize.Height - splitter.Bottom - 5 );
+			articleListPanel.SetBounds( articleListPanel.Left, splitter.Bottom, articleListPanel.Width, ClientSize.Height - splitter.Bottom - BottomGap );
 		}
 
         public void TabSelected()
